Requests for pooled instances are queued and then drained, and the queue already has a frame-budgeted drain that stops when its time slice runs out and resumes on a later call. Nothing can reach that mode: draining always delivers the whole queue at once, so a burst of requests (for example, twenty bullets at battle start) still lands in a single frame. Callers need a switch that turns budgeted delivery on or off, with today's all-at-once behaviour as the default. They also need a way to read how many requests are still waiting.

Every request goes through AddOneTask, which reserves a reference on the pool and enqueues a TaskData. The owning class then calls ProcessAllTask. Today ProcessAllTask forwards straight to ProcessDircetly, which dequeues until the queue is empty and then sets startHeapTaskTime back to -1. ProcessByTime exists right beside it. It checks the clock every checkStopCount tasks, grows currentMaxTimePerFrame by increaseTimePerFrame while the backlog grows, and logs once a backlog lasts past heapTaskMaxTime. No path in this file reaches it. The class comment promises that work runs over several frames, but the only drain that runs is the one that ignores time.

I want a public boolean property that picks the drain, with ProcessAllTask branching on it. It defaults to false, so the AddOneTask-then-ProcessAllTask sequence in the manager behaves exactly as it does now unless someone opts in. I considered calling ProcessByTime unconditionally. That would change delivery timing for every existing caller. Callbacks that today fire before the call returns could fire a frame later, so it has to be opt-in. I also considered a parameter on ProcessAllTask, but the manager is the one caller and knows nothing about the game's frame budget. A setting on the singleton is the natural place for the game to state its preference.

Budgeted mode only makes sense if something calls ProcessAllTask again on later frames. In the manager the call probably follows each AddOneTask, and it may also run from a per-frame tick. That still has to be checked. If it only runs on new requests, the leftovers in time mode wait until the next request arrives. That is one reason to expose the backlog size. A read-only count of queued tasks lets the game see that requests are still pending and decide to keep the mode off, or to flush.

Switching the mode needs one piece of care. currentMaxTimePerFrame carries no initializer here. It is probably set to initMaxTimePerFrame in the constructor, but if it is not, the first budgeted drain would start at a budget of zero. A budget left high from an earlier backlog would also carry over. So the setter resets the tuning state whenever the value actually changes. The three lines at the end of ProcessByTime that restore currentMaxTimePerFrame, remainTaskCountLastFrame and startHeapTaskTime move into one helper. Both drains call it once the queue is empty. For ProcessDircetly that also resets the budget and the remembered count. Those two fields are only read by ProcessByTime, so the direct path behaves the same as before. Setting the property to its current value does nothing, so repeated assignments from game code do not disturb an ongoing budget.

Turning the mode off in the middle of a backlog is safe. The queued TaskData entries stay in allTasks, and the next ProcessAllTask drains them directly through ProcessOneTask. That path already swaps each reservation for the real reference. Turning it on mid-queue is equally harmless: the next call simply starts budgeted from initMaxTimePerFrame. Neither switch touches the reference counting, and the order of callbacks stays first-in, first-out, because both drains dequeue from the same queue.

Take twenty queued bullet requests. With the option at its default, one ProcessAllTask call runs all twenty callbacks, the pending count reads 0 afterwards, and startHeapTaskTime is -1, exactly as now. With the option on, say checkStopCount is 4 and the clock first exceeds the budget at the check after the 8th task. Then eight callbacks run and twelve tasks remain. Because 12 is more than the remembered 0 and the budget is below finalMaxTimePerFrame, the budget grows by one step. remainTaskCountLastFrame becomes 12, startHeapTaskTime gets the current time and the call returns. The pending count reads 12. A later call that empties the queue resets the budget to initMaxTimePerFrame and clears the tracking.

Nothing about pools, Recycle or usingObjects changes. The new property and count live in this partial class, beside the fields they read, and the Lua wrapper's existing registrations are unaffected. Exposing the new members to Lua would need the wrapper regenerated, which is a separate step.

A test should pin down four things. The default delivers every queued callback within one ProcessAllTask call. With the option on and a zero-cost budget, a call stops after a multiple of checkStopCount and leaves the remainder counted. Flipping the option off then drains the remainder in a single call and leaves the count at zero. Toggling the option resets currentMaxTimePerFrame to initMaxTimePerFrame.

@@ -31,6 +31,37 @@
         private float currentMaxTimePerFrame;
         private int remainTaskCountLastFrame;
         private Queue<TaskData> allTasks = new Queue<TaskData>();
+        /// <summary>
+        /// False (the default) delivers every queued task in the same tick.
+        /// </summary>
+        private bool processTasksByTime = false;
+
+        /// <summary>
+        /// When true, queued tasks are drained under the per-frame time budget and the rest wait for later calls.
+        /// Changing the value resets the budget and backlog tracking.
+        /// </summary>
+        public bool ProcessTasksByTime
+        {
+            get { return processTasksByTime; }
+            set
+            {
+                if (processTasksByTime == value)
+                {
+                    return;
+                }
+
+                processTasksByTime = value;
+                ResetTaskTuning();
+            }
+        }
+
+        /// <summary>
+        /// Number of instance requests still waiting to be delivered.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get { return allTasks.Count; }
+        }
 
         private void ProcessOneTask(TaskData taskData)
         {
@@ -71,11 +102,18 @@
         }
 
         /// <summary>
-        /// Drains every queued task in the current tick.
+        /// Drains the queued tasks: all of them in the current tick, or within the frame budget when ProcessTasksByTime is set.
         /// </summary>
         private void ProcessAllTask()
         {
-            ProcessDircetly();
+            if (processTasksByTime)
+            {
+                ProcessByTime();
+            }
+            else
+            {
+                ProcessDircetly();
+            }
         }
 
         private void ProcessByTime()
@@ -117,9 +155,7 @@
             }
 
             // An emptied queue restores the initial budget and clears the backlog tracking.
-            currentMaxTimePerFrame = initMaxTimePerFrame;
-            remainTaskCountLastFrame = 0;
-            startHeapTaskTime = -1;
+            ResetTaskTuning();
         }
 
         private void ProcessDircetly() {
@@ -127,6 +163,16 @@
                 ProcessOneTask(allTasks.Dequeue());
             }
 
+            ResetTaskTuning();
+        }
+
+        /// <summary>
+        /// Restores the initial per-frame budget and clears the backlog tracking.
+        /// </summary>
+        private void ResetTaskTuning()
+        {
+            currentMaxTimePerFrame = initMaxTimePerFrame;
+            remainTaskCountLastFrame = 0;
             startHeapTaskTime = -1;
         }
 
